The two buttons that suggest the next employee number and badge number start at once, even when their field already holds something, so a stray click can cost the user a typed number. Ask for confirmation before replacing a filled field; an empty one should still fill without a question.

Btn_Add_Auto_Emp_Id_Click and Btn_Add_Auto_Badge_Click both begin by setting up their query variables and never look at what Txt_Emp_Id or Txt_Badge holds. The suggestion then presumably goes into that field, so whatever was typed there is gone. An employee number or badge is often copied from paper or a card, and losing it to a misplaced click is annoying and easy to miss, because the new value looks just as plausible.

I want the question at the very top of each handler, before any lookup is prepared. Asking later, once the suggestion is known, would let the message show the new number too, but it would mean a trip to the database for an answer that may be No. Disabling the buttons while the field is filled is another route, but it takes away the legitimate case of wanting a fresh suggestion. Both handlers need the same rule, so one small private method, given the current text, serves them both and keeps the wording identical.

With Txt_Emp_Id holding "57", a click today goes straight on to the lookup. With the check, a Yes/No question quoting 57 appears first; No leaves the handler with 57 untouched, and Yes carries on as before. With an empty field, or one holding only spaces, the trimmed text is "", no message appears and the click proceeds directly. I make No the default button, so pressing Enter by reflex keeps the typed value.

The question also appears when the field already holds the number that would be suggested, which is harmless. If other code in the form invokes these handlers directly to prefill a new employee, that still has to be checked, since a filled field would now prompt there too. A test should pin down four cases for each button: empty, blank, filled with Yes, and filled with No, the last leaving the text exactly as it was.

@@ -115,8 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a suggested number replaces a value already in its field. Returns true
+        /// without asking when the field is empty or holds only spaces. The default answer is No.
+        /// </summary>
+        private bool Confirm_Replace_Number(string Str_Current)
+        {
+            return Str_Current.Trim() == "" ||
+                MessageBox.Show("בשדה כבר קיים הערך " + Str_Current.Trim() + ". האם להחליף אותו?", "הקמת עובד",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void Btn_Add_Auto_Emp_Id_Click(object sender, EventArgs e)
         {
+            if (!Confirm_Replace_Number(Txt_Emp_Id.Text))
+            {
+                return;
+            }
+
             string Str_To_Emp_Id = "";
             Int64 Max_Emp_Id = 1;
 
@@ -152,6 +168,11 @@
 
         private void Btn_Add_Auto_Badge_Click(object sender, EventArgs e)
         {
+            if (!Confirm_Replace_Number(Txt_Badge.Text))
+            {
+                return;
+            }
+
             string Str_To_Badge = "";
             Int64 Max_Badge = 1;
 
